The strike skill's Update method is hard to read. Its steps mix the order of the skill with the details of walking the hand: one step renumbers every hand card inline, another scans the hand inline with a flag to see whether any card is still moving, and a further flag carries the completion result from the top of the method to the bottom. Make Update read as a plain sequence of steps, with the hand handling kept apart from the flow. Behaviour must stay exactly as it is: same card positions, same waiting, same moment of completion.

Update in the strike skill is a small state machine, and its value lies in showing the order of events: draw, lay out the hand, wait for the cards to settle, start the energy draw, finish. At the moment that order is buried. Two of the states contain a complete loop over current_player.HandCard, and the method also carries two booleans, is_next and is_draw_anim, whose only job is to move a result a few lines further down.

The first loop runs right after Deck.Draw. For each card it writes PosIndex, writes PosNum from the hand count, turns CardInfo.STATE.CONTROL off and turns CardInfo.STATE.MOVE on. Every statement repeats current_player.HandCard[i], so the eye has to check four times that the same card is meant. The second loop, in DRAW_WAIT, asks one yes or no question about the same list: is any card still set to MOVE? It answers through a flag, a nested if and a break, and the if that uses the answer comes only after all of that.

These two loops are two sides of one thing. The first sets MOVE on every card and the second waits for MOVE to clear. I want them next to each other as two private methods of the strike, ArrangeHand and IsHandMoving, so that the pairing is obvious and Update only names them. Each takes the Player whose hand it works on, and Update passes current_player, so the turn player remains the one affected.

I considered merging the loops, or having the arranging step remember which cards it moved so the wait could look only at those. That would change behaviour, because the wait today looks at the hand as it is on each Update, including any card that arrives or leaves in between. Reading the live list again each time is the safer meaning, so IsHandMoving does just that. Moving the helpers to the base class is another option, since other strikes may well arrange a hand in the same way, but I can only vouch for this skill, and a shared method would need a look at every such class first.

Take a hand of four cards that becomes five after the draw. Under the present lines the loop gives the cards PosIndex 0, 1, 2, 3 and 4, gives each a PosNum of 5, clears CONTROL and sets MOVE. ArrangeHand gives the same five indices, the same PosNum of 5 and the same two state calls in the same order. The only difference is that the card is fetched once per pass into a local. I declare it with var because the element type is not spelled out in these lines, and I would rather not assert it. The count is still read from the list on each pass, as now, so nothing depends on it being fixed in advance.

For the wait, suppose that on some Update the third of those five cards still has MOVE set. Today is_draw_anim becomes true at index 2, the loop breaks, and the energy draw does not start. IsHandMoving returns true at index 2 and the condition fails in the same way. Once no card has MOVE, the old flag stays false and StartFlow(1) runs; the new method falls through to false and StartFlow(1) runs on that same Update. An empty hand also gives false both ways, so the skill cannot get stuck waiting on a hand with nothing in it.

That leaves is_next. It starts as false, only the END case sets it, and it is returned after the switch. Returning true directly from END and false at the bottom says the same thing without the variable. The break after END goes too, since it would be unreachable behind a return.

There is a tempting shorter form, returning m_State == STATE.END after the switch, and I am deliberately not using it. The state before END probably sets END during its own Update, so that comparison would report completion one call early. Today completion is reported only by a call that enters the switch already in END, and whatever drives the skill may rely on that timing. The early return inside the case keeps it.

Both helpers are private, so no caller gains or loses anything. One thing still has to be checked in the build: whether DefaultStrike or its parents already have a member called ArrangeHand or IsHandMoving. That would probably give only a hiding warning, but a different name would then be better.

A test should pin down three things. After the first Update following Start, the hand is numbered from zero with the new count and every card is set to MOVE. While a single card keeps MOVE, further Updates return false and the energy draw does not begin. And true comes back only from an Update that begins in END, never from the one that reaches it.

@@ -92,22 +92,13 @@
 		//更新
 		public override bool Update(PhaseBase phase, Player current_player, Player target_player)
 		{
-			bool is_next = false;
 			switch(m_State)
 			{
 				case STATE.DRAW:
 					//ドロー（ターンプレイヤーが対象）
 					current_player.Deck.Draw(current_player.HandCard, DRAW_NUM);
 					//ハンドの整理
-					for(int i = 0; i < current_player.HandCard.Count; ++i)
-					{
-						// Renumbers the hand 0..n-1 after the draw. Each card gets the new count
-						// as PosNum and is set to MOVE.
-						current_player.HandCard[i].PosIndex = i;
-						current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-						current_player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
-						current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
-					}
+					ArrangeHand(current_player);
 					//再描画
 					Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(false), current_player.HeroCard.PlayerType);
 					//カードが増えた後に山札切れのチェック
@@ -119,18 +110,8 @@
 				case STATE.DRAW_WAIT:
 					// Stays in DRAW_WAIT while any hand card is still set to MOVE, so the energy
 					// draw starts only after the hand animation ends.
-					bool is_draw_anim = false;
-					for(int i = 0; i < current_player.HandCard.Count; ++i)
-					{
-						if(current_player.HandCard[i].IsState(CardInfo.STATE.MOVE) == true)
-						{
-							is_draw_anim = true;
-							break;
-						}
-					}
-
 					//演出が終わってから
-					if(is_draw_anim == false)
+					if(IsHandMoving(current_player) == false)
 					{
 						// Starts the energy draw with a count of 1.
 						m_DeckDrawToEnergy.StartFlow(1);
@@ -146,10 +127,9 @@
 					break;
 
 				case STATE.END:
-					is_next = true;
-					break;
+					return true;
 			}
-			return is_next;
+			return false;
 		}
 
 		//終了
@@ -165,6 +145,34 @@
 			Stop();
 		}
 
+		//ハンドの整理
+		private void ArrangeHand(Player player)
+		{
+			// Renumbers the hand 0..n-1. Each card gets the current count as PosNum and is set
+			// to MOVE.
+			for(int i = 0; i < player.HandCard.Count; ++i)
+			{
+				var card = player.HandCard[i];
+				card.PosIndex = i;
+				card.PosNum = player.HandCard.Count;
+				card.SetState(CardInfo.STATE.CONTROL, false);
+				card.SetState(CardInfo.STATE.MOVE, true);
+			}
+		}
+
+		//移動中のハンドカードがあるか
+		private bool IsHandMoving(Player player)
+		{
+			for(int i = 0; i < player.HandCard.Count; ++i)
+			{
+				if(player.HandCard[i].IsState(CardInfo.STATE.MOVE) == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//ストライク処理の引数
 		private enum STATE
 		{
